The single-number threshold filter cannot use zero as a threshold: a Value of 0 always means "no filter", so nobody can ask for strictly positive or strictly negative numbers. The display text is misleading too. A negative threshold does filter, yet it displays as empty, as if nothing were set.

Please let a filter opt in to treating zero as a real threshold, with a simple way to drop the threshold again. The text should be empty only when nothing is filtered, so negative thresholds now show their number. Filters that do not opt in must keep accepting and rejecting the same inputs, and nothing extra should be saved for them.

The filter holds one integer, and that integer does two jobs. It is the bound that Greater and Less compare against, and its zero doubles as the marker for "no bound". Both methods begin by testing whether Value equals 0 and return true if it does, whatever the input is. That suits an untouched filter, which should let everything through, but it takes one perfectly ordinary number out of use as a threshold.

The gap matters because zero is the natural bound for any signed quantity. Keeping only positive amounts, or only negative ones, means comparing strictly with 0. Today the nearest substitute is to shift the bound and flip the reading, for example using Greater with -1, which also lets 0 itself through. There is no setting of Value for which Greater accepts 1 and rejects 0.

ToString applies a different rule again. It returns an empty string for any Value of zero or less, and the comment beside it admits that a negative Value is still used as a bound. With Value at -5, Greater(-6) is false, so the filter really rejects input, while its text says there is nothing to reject. I see both problems as one cause: the question "is a bound in effect?" is answered separately in three places, and the answers differ. I want it answered once, with the comparisons and the text all relying on that answer.

The obvious alternative is to make Value nullable and let null mean no bound. That is cleaner on paper, but it changes the type of a public property, and any saved filter holding 0 for "off" would suddenly start filtering. Picking another magic number, such as the smallest int, has the same trouble with saved data and only moves the hole elsewhere. A separate boolean, false by default, leaves Value and its existing meaning alone, so I settle on ZeroIsBound. It has an effect only while Value is 0; for every other number the bound is in force either way.

The shared answer becomes a small HasBound property: true when Value is not 0 or when ZeroIsBound is true. Take Value 0 with the flag set. Under the present lines Greater(0) and Less(0) are both true because the check is skipped. Under the new ones both go on to the strict comparison, so Greater(0) is false, Greater(3) is true, Less(0) is false and Less(-1) is true. With the flag left alone, Greater(0) stays true, as it is now. With Value 5 the flag makes no difference: Greater(6) is true and Greater(5) is false in either state.

For the text, Value -5 gives an empty string today and will give "-5". Value 0 stays empty by default and becomes "0" once zero is opted in. Positive values already pass the present check and pass the new one as well. The negative case is the one visible change for filters that never touch the flag, and it is intended. Some screen may treat an empty text as a sign that no filter is set; that still has to be checked, though such a screen would already be wrong about negative bounds.

Opting in has one consequence: assigning 0 to Value no longer switches the filter off while the flag is true. Hence ClearBound, which resets both. The order inside it is deliberate. Starting from Value 5 with the flag on, lowering the flag first leaves the bound at 5 until Value drops to 0, so a listener reacting to either notification sees the old bound or none. The other way round, it would briefly see a filter bounded at zero that nobody asked for. ZeroIsBound raises PropertyChanged under its own name and only when it really changes, so a binding can follow it as it follows Value.

Storage needs some care. OrderFilterItemHelper obtains this model through ToFilterTypeModelOrDefault<IntValueTypeModel>(), which probably rebuilds it from saved filter data. Data without the new setting leaves the flag false, so old filters come back behaving as before, and the order in which the two properties are restored does not matter because neither setter touches the other. HasBound stays private because it is derived, and a public one could end up in the saved form.

For writing, I add ShouldSerializeZeroIsBound, following the naming convention from the component model that common JSON serializers also honour. It lets the flag be left out while it is false, so a filter that never opts in saves nothing new, whereas a zero bound does survive a round trip. Whether the serializer in use follows that convention is worth confirming. If it does not, the only effect is an extra false entry.

Tests should pin the default first: a fresh model accepts 0, -1 and 1 in both methods and has empty text. Next comes the zero bound with the strict results above and the text "0", then Value -5 showing "-5". A last group should cover ClearBound from 5 and from a zero bound, checking that everything is accepted afterwards, that the text is empty, and that only properties which actually change are announced.

@@ -1,7 +1,7 @@
 /*
- * Single-number threshold filter in which Value is the bound and zero means no bound, so Greater
- * and Less accept any input until Value is set. Changes to Value raise PropertyChanged for
- * binding.
+ * Single-number threshold filter in which Value is the bound. Zero means no bound unless
+ * ZeroIsBound is set, so by default Greater and Less accept any input until Value is set.
+ * Changes to Value and ZeroIsBound raise PropertyChanged for binding.
  */
 using JSON.GTA.Entity.Filter;
 using System;
@@ -33,6 +33,7 @@
         #endregion
 
 
+        private bool _zeroIsBound;
         private int _value;
         public int Value
         {
@@ -48,15 +49,57 @@
         }
 
         /// <summary>
+        /// 零是否也作为边界 默认false
+        /// </summary>
+        public bool ZeroIsBound
+        {
+            // Only matters while Value is 0; any other Value is a bound either way.
+            get { return _zeroIsBound; }
+            set
+            {
+                if (_zeroIsBound != value)
+                {
+                    _zeroIsBound = value;
+                    this.OnPropertyChanged("ZeroIsBound");
+                }
+            }
+        }
+
+        // Derived from the two properties above; private so that it is not saved with them.
+        private bool HasBound
+        {
+            get { return this.Value != 0 || this.ZeroIsBound; }
+        }
+
+        /// <summary>
+        /// 清除边界
+        /// </summary>
+        public void ClearBound()
+        {
+            // The flag goes first, so that listeners never see a passing bound of zero.
+            this.ZeroIsBound = false;
+            this.Value = 0;
+        }
+
+        /// <summary>
+        /// ZeroIsBound 为true时才需要保存
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeZeroIsBound()
+        {
+            return this.ZeroIsBound;
+        }
+
+        /// <summary>
         /// 大于 返回true
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool Greater(int value)
         {
-            // Zero disables the check; otherwise the comparison is strict, e.g. with Value 5,
-            // Greater(6) is true and Greater(5) is false.
-            if (this.Value == 0) 
+            // Without a bound anything passes; otherwise the comparison is strict, e.g. with
+            // Value 5, Greater(6) is true and Greater(5) is false.
+            if (!this.HasBound)
             {
                 return true;
             }
@@ -70,8 +113,8 @@
         /// <returns></returns>
         public bool Less(int value)
         {
-            // Same zero rule as Greater; with Value 5, Less(4) is true and Less(5) is false.
-            if (this.Value == 0) 
+            // Same bound rule as Greater; with Value 5, Less(4) is true and Less(5) is false.
+            if (!this.HasBound)
             {
                 return true;
             }
@@ -80,9 +123,9 @@
 
         public override string ToString()
         {
-            // Zero and negative values both display as empty, although a negative Value is still
-            // used as a bound by Greater and Less.
-            if (Value <= 0) 
+            // Empty only when Greater and Less accept everything; any bound in effect, including
+            // zero or a negative one, displays as its number.
+            if (!this.HasBound)
             {
                 return string.Empty;
             }
